Code that generates one property of a model has to know whether it is writing an HTML attribute or a JSON property, because the two property contexts share no type that can be named without a type argument. The lookup of the whole generation's context names those two contexts as well, so any further kind of property context gets null from it. Property generation code should be able to take any property context, write to it, add further attributes in the same place and read them back. An HTML property context should also be creatable from any generation context. Existing helpers must keep compiling and writing what they write today.

The trouble starts with how `PropertyGenerationContext<TSelf>` is declared. Everything a property's context can do sits in a class whose type parameter is the concrete context itself. That parameter is useful for `CreatePropertyContext`, which returns `TSelf`, so an HTML helper gets back an HTML context. The price is that "some property context" is not a type I can write in a parameter list without a type argument.

The cost shows in `GetGenerationContext`. After trying `HtmlGenerationContext`, it tries `HtmlPropertyGenerationContext` and then `JsonPropertyGenerationContext`, one cast each. The two casts do the same thing, because `GenerationContext` comes from the shared base. They are written separately only because the base cannot be named there without its type argument.

This is more than a matter of style. `PropertyGenerationContext<TSelf>` is public and abstract, so it invites further kinds of context. Such a kind would hold a perfectly good `GenerationContext`, yet `GetGenerationContext` would return null for it, since neither cast matches. Nothing fails at that point; the caller just gets null.

The documentation of `GetHtmlRuntimeIdentifier` shows where this would hurt. It promises the generation's runtime id when the generation has an id generator, and the HTML identifier otherwise. It probably finds the generator through `GetGenerationContext`, so a null there would look the same as a generation without a generator. The front panel generator calls this method on its context to get a follower's id, so a wrong answer would be a reference that matches nothing in the running panel.

I could add a third cast whenever a third kind appears, but then every new kind has to remember a distant method. I could also add a member to `IHtmlGenerationContext` that returns the whole generation's context. However, that interface is probably implemented outside this code too, and every implementer would have to grow the member. A common base class touches neither.

So I split the class. A non-generic `PropertyGenerationContext` keeps what does not depend on the concrete kind, including the name, the value and the `Generate...` writers. `PropertyGenerationContext<TSelf>` derives from it and holds only what needs `TSelf`: the list of sibling contexts, `AdditionalPropertyContexts`, `CreatePropertyContext` and the abstract `CreateSiblingContext`. The two casts in `GetGenerationContext` then become one cast to the base.

Existing code should not notice the split. The HTML and JSON contexts still derive from the generic class with themselves as the argument, so inherited members resolve as before. The generic class keeps the same protected constructor parameters and the same public signatures. The generation helper that loops over `jsonPropertyContext.AdditionalPropertyContexts` still gets JSON contexts, and the front panel generator that calls `context.CreatePropertyContext()` still gets a context of its own kind. Moving members to a base class does mean that the assemblies using them should be rebuilt together.

Shared code also needs to reach the other attributes of a property, and `TSelf` cannot appear in the base. I give the base an abstract `AdditionalContexts` of type `IReadOnlyList<PropertyGenerationContext>`. The generic class returns its own list for it, which works without copying because `IReadOnlyList` is covariant and the constraint makes `TSelf` a reference type. The name has to differ from `AdditionalPropertyContexts`, because an override cannot change the element type and hiding the member would be confusing.

For adding an attribute from shared code, I prefer one call that takes the name and the value. The comment on `CreatePropertyContext` says the new context must be given both, but nothing in the method asks for them. `AddAttribute(attributeName, value)` puts them in the signature. It does not reject a null value, so that requirement stays in its documentation, as it does for `CreatePropertyContext`.

The HTML side needs care with `AttributeLocation`. `CreateSiblingContext` builds a new HTML context without passing the location on, so a sibling starts at the default, an attribute of the element. A helper that knows it has an HTML context can set the location itself, but shared code cannot, because the base has no such property. Therefore `AddAttribute` goes through a protected `AddPropertyContext`, and the HTML context overrides that to copy its own location.

Take an HTML context whose location is `HtmlAttributeLocation.Css` and whose "left" is already written. Today `CreatePropertyContext()` gives a sibling at the default location, and a helper that writes "top" to it has to set `Css` again. That stays exactly so, since changing it could move attributes existing helpers rely on. With `AddAttribute("top", "5px")` the new context has the name "top", the value "5px" and the location `Css`. The location is copied at the moment of the call, so it has to be set first, and the comment on `AttributeLocation` says so.

As a second example, take a class derived from `PropertyGenerationContext<TSelf>` that is neither the HTML nor the JSON context, created with a generation context `g`. Under the present lines `GetGenerationContext` returns null for it. Under the new lines it returns `g`. For an `HtmlGenerationContext`, for the two known kinds and for a null argument, the result is the same before and after.

I also give `HtmlPropertyGenerationContext` a constructor that takes any `IHtmlGenerationContext`, resolved through `GetGenerationContext`. Code that only holds some generation context can then start an HTML property without unwrapping it first. A call that passes an `HtmlGenerationContext` still binds to the existing constructor, because its parameter type is the more specific one, so no present call becomes ambiguous.

A test should derive a small third context and check that `GetGenerationContext` returns the context it was created with. It should also add an attribute through a variable typed as the non-generic base, for both HTML and JSON, and find the same object in `AdditionalContexts` and `AdditionalPropertyContexts`. For HTML it should check that `AddAttribute` keeps a `Css` location while `CreatePropertyContext` still starts at the default. Those two behaviours look alike, so they are the ones most likely to be merged by mistake later.

@@ -29,15 +29,14 @@
         public static HtmlGenerationContext GetGenerationContext(this IHtmlGenerationContext context)
         {
             return context as HtmlGenerationContext
-                ?? (context as HtmlPropertyGenerationContext)?.GenerationContext
-                ?? (context as JsonPropertyGenerationContext)?.GenerationContext;
+                ?? (context as PropertyGenerationContext)?.GenerationContext;
         }
 
         /// <summary>
         /// Gets the identifier a model has in the running panel: the generation's runtime id of its content when the
         /// generation has an id generator, else its HTML identifier (ni-control-id).
         /// </summary>
-        /// <param name="context">The generation context.</param>
+        /// <param name="context">The generation context: the whole generation's, or a property's of any kind.</param>
         /// <param name="model">The model.</param>
         /// <returns>The identifier.</returns>
         public static string GetHtmlRuntimeIdentifier(this IHtmlGenerationContext context, UIModel model)
@@ -54,12 +53,12 @@
     /// and may give its value (else the property expression's JSON value is written), and may add more attributes for
     /// the same property.
     /// </summary>
-    /// <typeparam name="TSelf">The context type itself.</typeparam>
-    public abstract class PropertyGenerationContext<TSelf> : IHtmlGenerationContext, Core.IQueryService
-        where TSelf : PropertyGenerationContext<TSelf>
-    {
-        private readonly List<TSelf> _additionalPropertyContexts = new List<TSelf>();
-
+    /// <remarks>
+    /// Code that generates a property the same way to HTML and to JSON takes this type. The contexts themselves derive
+    /// from <see cref="PropertyGenerationContext{TSelf}"/>, which gives the other attributes in their own type.
+    /// </remarks>
+    public abstract class PropertyGenerationContext : IHtmlGenerationContext, Core.IQueryService
+    {
         /// <summary>
         /// Creates the context.
         /// </summary>
@@ -102,17 +101,23 @@
         /// <summary>Gets or sets the value written; null to write the property expression's JSON value.</summary>
         public JsonValue AttributeValue { get; set; }
 
-        /// <summary>Gets the contexts of the other attributes written for the same property.</summary>
-        public IReadOnlyList<TSelf> AdditionalPropertyContexts => _additionalPropertyContexts;
-
-        /// <summary>
-        /// Adds another attribute written for the same property; it must be given a name and a value.
-        /// </summary>
+        /// <summary>
+        /// Gets the contexts of the other attributes written for the same property, for code that doesn't know the
+        /// kind of the context.
+        /// </summary>
+        public abstract IReadOnlyList<PropertyGenerationContext> AdditionalContexts { get; }
+
+        /// <summary>
+        /// Adds another attribute written for the same property, in the same place as this one.
+        /// </summary>
+        /// <param name="attributeName">The name it is written under.</param>
+        /// <param name="value">The value written; it must be given, as for every additional attribute.</param>
         /// <returns>Its context.</returns>
-        public TSelf CreatePropertyContext()
-        {
-            var context = CreateSiblingContext();
-            _additionalPropertyContexts.Add(context);
+        public PropertyGenerationContext AddAttribute(string attributeName, JsonValue value)
+        {
+            var context = AddPropertyContext();
+            context.AttributeName = attributeName;
+            context.AttributeValue = value;
             return context;
         }
 
@@ -176,6 +181,57 @@
         }
 
         /// <summary>
+        /// Adds the context of another attribute for the same property, written in the same place as this one.
+        /// </summary>
+        /// <returns>The context, without a name and a value yet.</returns>
+        protected abstract PropertyGenerationContext AddPropertyContext();
+    }
+
+    /// <summary>
+    /// The generation of one property of a model by a context that knows its own type: the contexts of the other
+    /// attributes written for the same property are of that type too.
+    /// </summary>
+    /// <typeparam name="TSelf">The context type itself.</typeparam>
+    public abstract class PropertyGenerationContext<TSelf> : PropertyGenerationContext
+        where TSelf : PropertyGenerationContext<TSelf>
+    {
+        private readonly List<TSelf> _additionalPropertyContexts = new List<TSelf>();
+
+        /// <summary>
+        /// Creates the context.
+        /// </summary>
+        /// <param name="generationContext">The context of the whole generation.</param>
+        /// <param name="controlModel">The model whose property is generated.</param>
+        /// <param name="propertySymbol">The property; null for a property the helper made up.</param>
+        protected PropertyGenerationContext(HtmlGenerationContext generationContext, UIModel controlModel, PropertySymbol propertySymbol)
+            : base(generationContext, controlModel, propertySymbol)
+        {
+        }
+
+        /// <summary>Gets the contexts of the other attributes written for the same property.</summary>
+        public IReadOnlyList<TSelf> AdditionalPropertyContexts => _additionalPropertyContexts;
+
+        /// <inheritdoc />
+        public override IReadOnlyList<PropertyGenerationContext> AdditionalContexts => _additionalPropertyContexts;
+
+        /// <summary>
+        /// Adds another attribute written for the same property; it must be given a name and a value.
+        /// </summary>
+        /// <returns>Its context.</returns>
+        public TSelf CreatePropertyContext()
+        {
+            var context = CreateSiblingContext();
+            _additionalPropertyContexts.Add(context);
+            return context;
+        }
+
+        /// <inheritdoc />
+        protected override PropertyGenerationContext AddPropertyContext()
+        {
+            return CreatePropertyContext();
+        }
+
+        /// <summary>
         /// Creates the context of another attribute for the same property.
         /// </summary>
         /// <returns>The context.</returns>
@@ -198,13 +254,36 @@
         {
         }
 
-        /// <summary>Gets or sets where the property is written; an attribute of the element by default.</summary>
+        /// <summary>
+        /// Creates the context from any generation context (a property's context stands in the whole generation's).
+        /// </summary>
+        /// <param name="generationContext">A generation context.</param>
+        /// <param name="controlModel">The model whose property is generated.</param>
+        /// <param name="propertySymbol">The property, or null.</param>
+        public HtmlPropertyGenerationContext(IHtmlGenerationContext generationContext, UIModel controlModel, PropertySymbol propertySymbol)
+            : base(generationContext.GetGenerationContext(), controlModel, propertySymbol)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets where the property is written; an attribute of the element by default. Set it before calling
+        /// <see cref="PropertyGenerationContext.AddAttribute"/>, which writes the other attribute in the same place.
+        /// </summary>
         public HtmlAttributeLocation AttributeLocation { get; set; }
 
         /// <inheritdoc />
         protected override HtmlPropertyGenerationContext CreateSiblingContext()
         {
             return new HtmlPropertyGenerationContext(GenerationContext, ControlModel, PropertySymbol);
+        }
+
+        /// <inheritdoc />
+        protected override PropertyGenerationContext AddPropertyContext()
+        {
+            // Code that doesn't know the kind of the context can't set the location itself.
+            var context = CreatePropertyContext();
+            context.AttributeLocation = AttributeLocation;
+            return context;
         }
     }
 
